A star can lose its burst sound too early. After Platz it climbs four times faster, crosses the top of the screen within a fraction of a second, and the off-screen check then asks for removal two seconds later on every physics step. Any clip longer than that is cut off. The star also depends on a perfect audio setup. With fewer than two AudioSources it fails in Start and then never moves, and a source without a clip makes Platz throw. The star should always be removed once, keep its burst sound, and still work with incomplete audio.

Removal is requested in two places today. Platz calls Destroy(gameObject, Baudio.clip.length + 2f), so the object lives until the second clip has played, plus two seconds. At the end of FixedUpdate, `if(sheight < newPos.y)` calls Destroy(gameObject, 2f). That check runs again on every physics step once the star is above the cached screen height, so it keeps asking for removal for as long as the object exists. Unity probably honours the earliest pending destruction, so the shortest request decides when the star disappears.

The two requests collide after a burst. Platz multiplies Speed by four, so a star moving at 240 units per second moves at 960. Say it bursts 300 units below the top and its second clip lasts 4 seconds. Platz wants removal at 6 seconds. The star crosses sheight about 0.31 seconds later, and FixedUpdate then schedules removal two seconds after that. The object, and with it both AudioSources, goes away at roughly 2.3 seconds, partway through the clip. The comment above the Destroy call in Platz promises the opposite.

The second weakness is the audio setup. Start reads audios[0] and audios[1] with no check. A star with only one AudioSource throws IndexOutOfRangeException before col is assigned. Every FixedUpdate then throws at col.color, before transform.position is written, so the star freezes on screen and is never removed. A source whose clip is empty makes `Baudio.clip.length` throw inside Platz. At that point Platzflag is already set and Dust and the sounds have started, but no removal is scheduled and the faster burst values are never applied.

My fix is for the star to ask for its own removal exactly once. A private ScheduleRemoval(delay) sets a RemovalScheduled flag and calls Destroy only the first time. Later requests are ignored. Platz goes through this helper, and so does the off-screen check. After a burst, the clip-based delay therefore stands and the off-screen check no longer shortens it. A star that leaves the screen without bursting is removed two seconds after it crosses the top, as before, but Destroy is no longer called on every step.

I looked at two alternatives. One is to skip the off-screen check whenever Platzflag is set, but that leaves the repeated Destroy calls before a burst. The other is to track a removal time and pick the later one, but Destroy cannot be called off, so that would not actually extend anything. "First request wins" matches what the engine can really do. The reverse order, off-screen first and burst afterwards, keeps the two-second removal, but a star above the screen probably cannot be clicked anyway.

For the audio, Start keeps the first two sources when they exist. Baudio is left null when only one exists, and both stay null when there are none. Platz plays each source only if it is present. The delay comes from a small ClipLength helper that returns 0 for a missing source or clip. It uses the second clip's length, falls back to the first clip when that gives nothing, and adds the two seconds either way. When the second source has a clip, the result equals today's `Baudio.clip.length + 2f`. The prefab built in the scenes has two AudioSources and a Dust child, so it keeps exactly its current timing. I update the comments in Start and Platz to describe the fallback.

I leave the Dust handling and Stopflag alone. Dust is always assigned by the scene setup, and Stopflag is not part of removal. The caching of sheight also stays.

A test should cover four cases. A star that bursts below the top with a long second clip should still exist after the off-screen crossing and be gone at clip length plus two seconds. A star that never bursts should be destroyed two seconds after passing sheight. A prefab with a single AudioSource should move, burst, and be removed after its one clip plus two seconds. A source with no clip should give a removal after exactly two seconds, with no exception from Platz.

@@ -36,15 +36,38 @@
     
     AudioSource Aaudio;
     AudioSource Baudio;
+    
+    bool RemovalScheduled;
+    
+    // Length of the source's clip in seconds, or 0 when there is no source or no clip.
+    float ClipLength(AudioSource source) {
+        if(source == null || source.clip == null) {
+            return 0f;
+        }
+        return source.clip.length;
+    }
+    
+    // Destroy cannot be called off, so only the first request counts; later ones are ignored
+    // instead of cutting the star's remaining time short.
+    void ScheduleRemoval(float delay) {
+        if(!RemovalScheduled) {
+            RemovalScheduled = true;
+            Destroy(gameObject, delay);
+        }
+    }
 
     // Use this for initialization
     void Start()
     {
-        // Needs at least two AudioSource components on this object; Platz plays the first two
-        // together.
+        // Platz plays the first two AudioSource components on this object together. With only
+        // one it plays that one, and with none the burst stays silent.
         AudioSource[] audios = GetComponents<AudioSource>();
-        Aaudio = audios[0];
-        Baudio = audios[1];
+        if(audios.Length > 0) {
+            Aaudio = audios[0];
+        }
+        if(audios.Length > 1) {
+            Baudio = audios[1];
+        }
         
         randomcolor.r = Random.Range(0.2f,1.5f);
         randomcolor.g = Random.Range(0.2f,1.5f);
@@ -110,8 +133,10 @@
             transform.position = newPos;
             transform.Rotate(0, 0, RotationRandom);
         }
+        // Past the top edge the star is removed two seconds later, unless a removal is already
+        // pending; after Platz the burst sound keeps its full length.
         if(sheight < newPos.y) {
-            Destroy(gameObject, 2f);
+            ScheduleRemoval(2f);
         }
     }
     
@@ -121,11 +146,21 @@
             Platzflag = true;
             
             Dust.SetActive(true);
-            Aaudio.Play();
-            Baudio.Play();
+            if(Aaudio != null) {
+                Aaudio.Play();
+            }
+            if(Baudio != null) {
+                Baudio.Play();
+            }
             
             // Keeps the object alive until the second clip has played through, plus two seconds.
-            Destroy(gameObject, Baudio.clip.length + 2f);
+            // Without a second clip the first one is used, and without any clip only the two
+            // seconds remain.
+            float clipLength = ClipLength(Baudio);
+            if(clipLength <= 0f) {
+                clipLength = ClipLength(Aaudio);
+            }
+            ScheduleRemoval(clipLength + 2f);
             
             RotationRandom = 5;
             RandomScale += 0.5f;
